The Candle run draws a generalization from Order to Base and reports it only from the store in which it was drawn. The model is never saved after the drawing, so a generalization or connector that gets lost on its way to the files would go unnoticed, although the small model built first is checked that way. After the drawing, the run should save the model with its diagram, load it into a fresh store and print which generalizations and connectors came back. The files of the first save and the lines printed today should stay as they are.

The K2 step ends with one line about the drawn generalization. It takes the link count and the connector count from the store's element directory, and the two class names from `order.SuperClass` and `links[0].SubClass`. All of these are objects in the memory of the store where `Connect` has just run. Then the using block closes, the store is disposed, and the drawing goes with it. The line proves that the connect action creates a link and a connector. It says nothing about whether they can be written and read again.

That is a gap for a run that stands in for the designer, because a user who draws an inheritance arrow expects to find it after reopening the file. The earlier K1 step saves a model, but its content is built before any entity exists, so neither the link between entities nor its connector is part of what K1 writes. A fault in how either of them is serialized would leave every line of the present output looking right.

The fix is to repeat the K1 pattern on the drawn model: the same `SaveModelAndDiagram` call in the store that holds the drawing, then `LoadModelAndDiagram` in a new store that never saw it. A fresh store matters, since reading back into the old one would mix loaded elements with those that are still alive. I could instead compare the saved text with an expected string, but that would tie the example to the file format and would not exercise the loading half.

I save to a separate pair, `Drawn.candle` and its `.diagram`, in the same folder. Overwriting `App.candle` would be closer to a user pressing save, but K1 has by then printed the byte counts of that file, and anyone opening the folder afterwards would find a size that no longer matches. Both files of the new pair are deleted before the save, so a pair left by an earlier run cannot be mistaken for the result of this one. `File.Delete` accepts a missing file, so the first run needs no special case. If the save fails and writes nothing, reading the file length throws and the run stops there, which I prefer to reloading stale content.

Both saves print the same kind of line, so that output moves into a small helper, `ReportSave`, that takes the step's label, the result and the two paths. For K1 the text comes out identical: with the label K1 the format still yields "K1 Candle save: App.candle (", the length, the diagram name with its length, and ", failed" when the result says so. The helper only reports and leaves the saving to each caller, which keeps the model and its store out of its signature.

On the loading side I look for entities whose `SuperClass` is set, and print each as sub class, arrow, super class. This reads the relation from the model and does not rely on the order of links. For the drawing in hand, the present lines give "K2 generalization Order -> Base: 1 link, 1 connector, super class Base, sub class Order" and stop. With the new lines, a save line for `Drawn.candle` follows, and then "K2 Candle load: Order -> Base, 1 connector". If the relation were lost, the last line would start with "K2 Candle load: no generalization", while the present output would be unchanged.

One limit should be kept in mind: the diagram probably creates missing connectors for links it finds while loading, so the connector count shows what the user sees after reopening and does not strictly prove that the connector was stored in the diagram file. The entity names do not have that weakness, because they can only come from the model file.

`Program` calls `CandleDesigner.Run(host, root)`, and that signature stays. What a caller notices is two more lines at the end of the Candle output and two more files in the Candle folder. A check on this run should pin down the pair "Order -> Base", the single connector and the absence of "(failed)" in the load line, and that the K1 save line keeps its wording.

@@ -1,7 +1,8 @@
 // Plays Visual Studio's part for the Candle designer (002), as Program does for the dependencies manager: sites its package
 // in the host stand-in, saves a small model with its diagram and loads it back (K1), then runs the package's commands by
 // their ids on the shapes of the loaded model: show dependencies (K3) and show documentation (K4); a compilation walk (K3)
-// and a generalization drawn with the connect action (K2) follow.
+// and a generalization drawn with the connect action (K2), saved in files of its own and loaded back in a new store,
+// follow.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,7 @@
             var folder = Path.Combine(root, "Candle");
             Directory.CreateDirectory(folder);
             string modelFile = Path.Combine(folder, "App.candle"), diagramFile = modelFile + ".diagram";
+            string drawnFile = Path.Combine(folder, "Drawn.candle"), drawnDiagramFile = drawnFile + ".diagram";
             File.WriteAllText(modelFile, string.Empty);
             using (var store = NewStore())
             {
@@ -58,8 +60,7 @@
                 }
                 var saved = new SerializationResult();
                 CandleSerializationHelper.Instance.SaveModelAndDiagram(saved, model, modelFile, store.ElementDirectory.FindElements<ComponentModelDiagram>().Single(), diagramFile);
-                Console.WriteLine("K1 Candle save: {0} ({1} bytes), {2} ({3} bytes){4}", Path.GetFileName(modelFile), new FileInfo(modelFile).Length,
-                    Path.GetFileName(diagramFile), new FileInfo(diagramFile).Length, saved.Failed ? ", failed" : string.Empty);
+                ReportSave("K1", saved, modelFile, diagramFile);
             }
 
             using (var store = NewStore())
@@ -109,6 +110,25 @@
                     .Connect(PresentationViewsSubject.GetPresentation(order).OfType<NodeShape>().First(), PresentationViewsSubject.GetPresentation(baseEntity).OfType<NodeShape>().First());
                 var links = store.ElementDirectory.FindElements<EntityHasSubClasses>();
                 Console.WriteLine("K2 generalization Order -> Base: {0} link, {1} connector, super class {2}, sub class {3}", links.Count, store.ElementDirectory.FindElements<GeneralizationLink>().Count, order.SuperClass.Name, links[0].SubClass.Name);
+
+                // The model with the drawing goes to files of its own: those of K1 stay as K1 reported them. A pair left by
+                // an earlier run is deleted first, so that what is loaded below comes from this save.
+                File.Delete(drawnFile);
+                File.Delete(drawnDiagramFile);
+                var saved = new SerializationResult();
+                CandleSerializationHelper.Instance.SaveModelAndDiagram(saved, model, drawnFile, store.ElementDirectory.FindElements<ComponentModelDiagram>().Single(), drawnDiagramFile);
+                ReportSave("K2", saved, drawnFile, drawnDiagramFile);
+            }
+
+            // K2: the generalization read back in a store that never saw the drawing.
+            using (var store = NewStore())
+            {
+                var loaded = new SerializationResult();
+                CandleSerializationHelper.Instance.LoadModelAndDiagram(loaded, store, drawnFile, drawnDiagramFile);
+                var drawn = store.ElementDirectory.FindElements<Entity>().Where(e => e.SuperClass != null)
+                    .Select(e => e.Name + " -> " + e.SuperClass.Name).ToArray();
+                Console.WriteLine("K2 Candle load: {0}{1}, {2} connector", drawn.Length == 0 ? "no generalization" : string.Join(", ", drawn),
+                    loaded.Failed ? " (failed)" : string.Empty, store.ElementDirectory.FindElements<GeneralizationLink>().Count);
             }
         }
 
@@ -118,6 +138,13 @@
             public readonly List<string> Seen = new List<string>();
             public bool Accept(ReferenceItem item) { Seen.Add(((NamedElement)item.Element).Name); return true; }
             public void ExitElement(ReferenceItem item) { }
+        }
+
+        /// <summary>Prints the names and sizes of the two files a save wrote, and whether it failed.</summary>
+        static void ReportSave(string step, SerializationResult saved, string modelFile, string diagramFile)
+        {
+            Console.WriteLine("{0} Candle save: {1} ({2} bytes), {3} ({4} bytes){5}", step, Path.GetFileName(modelFile), new FileInfo(modelFile).Length,
+                Path.GetFileName(diagramFile), new FileInfo(diagramFile).Length, saved.Failed ? ", failed" : string.Empty);
         }
 
         static Store NewStore()
